PlotControl has nothing that lets a user move or zoom the map with the mouse. The view changes only when the host sets a factor or fits an area, so every host has to build its own navigation. Please offer wheel zooming that holds the spot under the pointer in place, and panning by dragging with a button the host picks. Both must be separate opt-ins, switched off by default, so existing forms behave as today. The host should also be told whenever the center or factor really changes, including through its own calls, so scales and linked displays can follow.

PlotControl describes itself as showing a geographical area and interacting with the user, yet the view moves only through code. SetFactor stores a checked factor and invalidates. FitToBounds takes the center of an area, derives a factor from the two width and height ratios, and invalidates. Neither reacts to input, and neither tells anyone that the view is now different. A host that wants a scale label has to remember to refresh it after every call it makes.

Two gestures cover most of the need: the wheel for zooming and a drag for panning. I keep them as two options, because a host may well use the left button for picking or drawing and still want the wheel. WheelZoom is a Boolean that defaults to false. PanButton is a MouseButtons value that defaults to MouseButtons.None. A single switch for both would force me to choose the drag button on the host's behalf, and any choice would collide with somebody's existing click handling.

With MouseButtons.None the drag needs no extra test for being disabled. The press handler masks e.Button with PanButton, and a mask of None gives None for every button, so a drag never starts. If the host combines two flags, either button starts the drag, which is the natural reading of a flags value. Changing PanButton in the middle of a drag ends that drag, so an old button cannot go on steering the view.

For the wheel, the simple solution is to call SetFactor with a scaled value. That zooms around the client center, so the detail the user points at slides away and has to be dragged back. I want the world point under the pointer to stay where it is. So I take that point with ScreenToWorld before the factor changes, and then solve for the center that puts the same world point at the same pixel under the new factor.

Take a client of 200 by 100, center (0,0), factor 2 and the pointer at pixel (150,20). ScreenToWorld should give (100,60) there: 50 pixels right of the middle and 30 above it, times 2. One notch forward divides the factor by 1.25, giving 1.6. The new center is 100 minus 50 times 1.6, which is 20, and 60 minus 30 times 1.6, which is 12. From (20,12) the point (100,60) is again 50 pixels right and 30 up. Under the present lines the same notch leaves the center at (0,0) and the factor at 2.

The limits need care here. The factor has to go through CheckFactor before the center is computed, not afterwards. At the lower limit of 0.001 another notch forward asks for 0.0008 and gets 0.001 back. If the center were worked out with 0.0008 and the factor clamped later, the map would creep sideways with every notch while the zoom stood still. With the checked value in hand I can also see that nothing changes and return early.

The wheel delta is not always a whole notch, since touchpads and fine wheels send smaller steps. I divide by SystemInformation.MouseWheelScrollDelta as a Double and use the result as the exponent of the step. Two half notches then zoom as far as one whole one, and a backward turn multiplies the factor where a forward turn divides it. Rounding to whole notches would ignore the small steps altogether.

Wheel messages also travel. Windows Forms normally passes a HandledMouseEventArgs, and an unhandled message goes on to the parent, which might scroll a panel while the map zooms. So I call the base method first, leave the message alone if scroll bars or a subscriber have already marked it as handled, and otherwise mark it myself. I mark it at the zoom limit too, because a form that suddenly starts scrolling once the map stops zooming would be irritating. With WheelZoom off, the method returns before it touches that flag, so the message behaves as it does today.

For the drag I considered storing the world point that was grabbed and recomputing the center from it on every move. That works until something else changes the view while the button is down: a FitToBounds from a timer would be undone by the next mouse move. Working from the last pixel position avoids this, since each move shifts whatever center is current. With center (0,0) and factor 2, a drag from (100,50) to (110,45) gives center (-20,-10). X moves against the pointer, while Y has the opposite sign because world Y grows upward.

Ending the drag belongs in OnMouseCaptureChanged rather than in a mouse-up handler alone. Windows Forms captures the mouse on a press and gives it back on release, so the normal case is covered, and so is a window that takes the capture away halfway through. For the same reason I set the drag state before calling base.OnMouseDown: if a MouseDown subscriber opens a dialog, the loss of capture then clears a state that already exists. One consequence is that releasing a second button probably also ends the drag, which I can accept.

Notification is the other half. If each gesture raised an event by itself while SetFactor and FitToBounds stayed silent, a scale label would be right after the wheel and wrong after a fit. I therefore route all four through one private method, ApplyView, which stores center and factor, invalidates and then raises ViewChanged. Both values are already stored when the event fires, so a subscriber never sees a new center with an old factor.

ViewChanged fires only if one of the values differs from before. Calling SetFactor( 2 ) on a view that already has factor 2 still invalidates, as it does now, but raises nothing. This also matters for linked controls: two views that copy each other's factor settle after one round instead of calling back forever. Resizing raises nothing either, because it alters neither the center nor the factor, and the event's comment says so.

For existing callers, SetFactor and FitToBounds end with the same values and the same redraw. FitToBounds still ignores a client under 10 pixels, and its 1000 by 500 example in a 200 by 200 client still gives factor 5. One small ordering difference remains: CheckFactor now runs before the new center is stored. An override that reads Center inside CheckFactor would notice. That is improbable for a method that is handed only a factor, but it should be checked in derived classes.

Tests should pin down the two worked examples with a small tolerance, because the arithmetic is in Double. They should confirm that with the defaults neither the wheel nor any button changes the view, and that a wheel turn at 0.001 or at 50000 leaves the center untouched. They should also check that an already handled wheel message is ignored, and that a press without movement raises no ViewChanged. Finally, repeating the same SetFactor or FitToBounds call should raise the event only the first time, provided that the first call really changes the view.

@@ -126,6 +126,7 @@
 
 /// <summary>
 /// Implements a control to show a geographical area and interacting with the user.
+/// Mouse navigation is off until WheelZoom or PanButton is set.
 /// </summary>
 public class PlotControl : UserControl
 {
@@ -135,8 +136,16 @@
 	/// </summary>
 	private const Double MinFactor = 0.001;
 	private const Double MaxFactor = 50000.0;
+	/// <summary>
+	/// One wheel notch divides or multiplies the factor by this value.
+	/// </summary>
+	private const Double WheelStep = 1.25;
 	private Point2D lastPosition;
 	private Double lastZoom = 1.0;
+	private Boolean wheelZoom = false;
+	private MouseButtons panButton = MouseButtons.None;
+	private Boolean isPanning = false;
+	private Point panPosition;
 
 	/// <summary>
 	/// Creates a new instance of this control.
@@ -176,6 +185,48 @@
 		private set
 		{
 			this.lastZoom = value;
+		}
+	}
+
+	/// <summary>
+	/// Occurs when the center or the factor takes a new value, whether by mouse or by a method
+	/// call. Resizing changes neither and does not raise it.
+	/// </summary>
+	public event EventHandler ViewChanged;
+
+	/// <summary>
+	/// Specifies whether the mouse wheel zooms around the pointer. The default value is false.
+	/// </summary>
+	[DefaultValue( false )]
+	[Category( "Behavior" )]
+	public Boolean WheelZoom
+	{
+		get
+		{
+			return this.wheelZoom;
+		}
+		set
+		{
+			this.wheelZoom = value;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the mouse button that pans the view by dragging. The default value None turns
+	/// panning off; with several buttons combined, each of them pans.
+	/// </summary>
+	[DefaultValue( MouseButtons.None )]
+	[Category( "Behavior" )]
+	public MouseButtons PanButton
+	{
+		get
+		{
+			return this.panButton;
+		}
+		set
+		{
+			this.panButton = value;
+			this.isPanning = false;
 		}
 	}
 
@@ -186,8 +237,7 @@
 	/// <seealso cref="FitToBounds"/>
 	public void SetFactor( Double factor )
 	{
-		this.Factor = this.CheckFactor( factor );
-		this.Invalidate();
+		this.ApplyView( this.Center, this.CheckFactor( factor ) );
 	}
 	
 	/// <summary>
@@ -201,13 +251,11 @@
 		Size size = this.ClientSize;
 		if( size.Width < 10 || size.Height < 10 )
 			return;
-		this.Center = visiblearea.Center;
 		Double factorWidth = visiblearea.Width / this.ClientSize.Width;
 		Double factorHeight = visiblearea.Height / this.ClientSize.Height;
 		// The larger ratio is used so the whole area fits on both axes. Example: an area of 1000
 		// by 500 in a 200 by 200 client gives 5 and 2.5, so the factor is 5.
-		this.Factor = this.CheckFactor( Math.Max( factorWidth, factorHeight ) );
-		this.Invalidate();
+		this.ApplyView( visiblearea.Center, this.CheckFactor( Math.Max( factorWidth, factorHeight ) ) );
 	}
 	
 	/// <summary>
@@ -247,6 +295,73 @@
 		// Resizing changes the client center that both transforms depend on, so the control must
 		// be redrawn.
 		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Zooms around the pointer if WheelZoom is set. Turning the wheel forward zooms in.
+	/// </summary>
+	protected override void OnMouseWheel( MouseEventArgs e )
+	{
+		base.OnMouseWheel( e );
+		if( !this.WheelZoom )
+			return;
+		// A message already used by scroll bars or a subscriber is left alone. Otherwise it is
+		// marked as used, so that no parent scrolls as well.
+		HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+		if( handled != null )
+		{
+			if( handled.Handled )
+				return;
+			handled.Handled = true;
+		}
+		// The factor is checked before the center is computed, so the view does not creep
+		// sideways at the limits.
+		Double notches = ( Double ) e.Delta / SystemInformation.MouseWheelScrollDelta;
+		Double factor = this.CheckFactor( this.Factor / Math.Pow( PlotControl.WheelStep, notches ) );
+		if( factor == this.Factor )
+			return;
+		Point2D anchor = this.ScreenToWorld( e.Location );
+		Point2D center = new Point2D( anchor.X - ( e.X - ( this.ClientSize.Width / 2 ) ) * factor,
+			anchor.Y - ( this.ClientSize.Height - e.Y - ( this.ClientSize.Height / 2 ) ) * factor );
+		this.ApplyView( center, factor );
+	}
+
+	/// <summary>
+	/// Starts panning if the pressed button is the PanButton.
+	/// </summary>
+	protected override void OnMouseDown( MouseEventArgs e )
+	{
+		// Set before the event is raised, so a subscriber that takes the capture away ends it.
+		if( ( e.Button & this.PanButton ) != MouseButtons.None )
+		{
+			this.panPosition = e.Location;
+			this.isPanning = true;
+		}
+		base.OnMouseDown( e );
+	}
+
+	/// <summary>
+	/// Moves the view along with the pointer while panning.
+	/// </summary>
+	protected override void OnMouseMove( MouseEventArgs e )
+	{
+		base.OnMouseMove( e );
+		if( !this.isPanning || e.Location == this.panPosition )
+			return;
+		// The signs differ because world Y grows upward and screen Y grows downward.
+		Point2D center = new Point2D( this.Center.X - ( e.X - this.panPosition.X ) * this.Factor,
+			this.Center.Y + ( e.Y - this.panPosition.Y ) * this.Factor );
+		this.panPosition = e.Location;
+		this.ApplyView( center, this.Factor );
+	}
+
+	/// <summary>
+	/// Ends panning. The capture is lost on release and also when another window takes it.
+	/// </summary>
+	protected override void OnMouseCaptureChanged( EventArgs e )
+	{
+		this.isPanning = false;
+		base.OnMouseCaptureChanged( e );
 	}
 
 	/// <summary>
@@ -263,6 +378,30 @@
 		else if( factor > PlotControl.MaxFactor )
 			factor = PlotControl.MaxFactor;
 		return factor;
+	}
+
+	/// <summary>
+	/// Raises the ViewChanged event.
+	/// </summary>
+	protected virtual void OnViewChanged( EventArgs e )
+	{
+		if( this.ViewChanged != null )
+			this.ViewChanged( this, e );
+	}
+
+	/// <summary>
+	/// Stores center and factor together, redraws and reports a real change. The factor must
+	/// already have passed CheckFactor.
+	/// </summary>
+	private void ApplyView( Point2D center, Double factor )
+	{
+		Boolean changed = factor != this.Factor
+			|| center.X != this.Center.X || center.Y != this.Center.Y;
+		this.Center = center;
+		this.Factor = factor;
+		this.Invalidate();
+		if( changed )
+			this.OnViewChanged( EventArgs.Empty );
 	}
 	
 	#region Vom Komponenten-Designer generierter Code
